The extended message box sizes itself to its message with no upper bound. A long message makes the dialog wider than the screen, and one with many lines pushes the buttons below its bottom edge. With the "do not display again" check box shown, the last button can also end up past the dialog's right edge.

The dialog should stay within the screen: long text wraps, and text that is still too tall can be scrolled by mouse or keyboard while the buttons stay in view. The button row should always lie fully inside the dialog. Dialogs with short messages keep their present size.

AdjustFormSize measures Message with MeasureString and no width limit, so the only line breaks it knows are those already in the text. It adds messageBufferSpace, compares the result with messagePanel, and adds the difference to Size. Nothing in that calculation asks how large the screen is. Windows itself probably caps a window somewhere near the desktop size, but that would only cut the dialog off, since the layout does not know about it.

Take a screen with a working area of 1920 by 1040, an icon panel 48 pixels wide, and a frame that adds 16 pixels. A message that measures 2400 pixels wide asks for a panel of 2408, and so for a form of 2472 pixels. That is 552 more than the screen has, and both ends of the sentence are lost once the dialog is centred. A message of many lines does the same to the height, which is worse, because the button panel sits under the message and disappears first.

There is a second fault in the same layout code. Both the check box setter and AddButton call RepositionButtons before AdjustFormSize, so the row is placed for a panel width that is about to change. The buttons have AnchorStyles.None, which makes them keep their distance from the middle of the panel when it is resized, so the row then moves by half of the change. The comment in the setter justifies the order by both steps reading the check box's right edge, but neither step moves that edge, so it is no reason for this order.

The numbers in the existing comments show it. In a 292-pixel panel with two 88-pixel buttons, showing the check box places the row at 140, and the form then grows by 54 pixels to a 346-pixel panel. The anchoring moves the row by 27, to 167, and with its width of 182 it ends at 349, three pixels outside the panel. A wider message hides this, a short one does not. If the form is sized first, the row is computed for 346 pixels: the centred start would be 82, the check box pushes it to 140, and it ends at 322 with the 24 pixels of buffer space left over.

So I want a single layout pass that sizes the form and then places the buttons, called from every point that changes the contents. I call it LayOutDialog. OnMessageChanged and OnIconChanged only resize at present, which leaves the row to the anchoring; a form that shrinks after a shorter message could then slide the buttons over the check box. Going through the same pass closes that case too.

For the size limit I take a share of the working area of the screen the form is on, 80 percent in each direction. A fixed pixel limit would be either needlessly narrow on a large screen or still too wide on a small one. The limit applies to the whole form, so I first work out what surrounds the message panel, which is Size less messagePanel.Size, and subtract that. On the example screen the form may be 1536 wide, which leaves 1472 for the panel and 1464 for the text after the 8 pixels of buffer, and the long message wraps there.

Short messages must not change size, so I keep the present measurement as the first step and wrap only when its result exceeds the limit. For those the arithmetic comes out the same as today: the form takes the larger of the message's width and the button row's width, and the larger of the message's height and the icon square. The wrapped height, on the other hand, should not come from MeasureString with a width. The label may draw its text with a different text engine, depending on an application-wide setting, and the two can break lines at different words, which could cut off the last line. Asking messageLabel for its preferred size at the given width uses whatever the label itself uses.

The label already holds the new text at that moment, because OnMessageChanged assigns it before the layout starts. When text wraps I give the panel the full permitted width instead of the width of the longest wrapped line. A slightly narrower label could break one word earlier than it was measured and need one more line, and a small empty strip on the right is the better outcome.

Wrapping alone does not bound the height. If the measured message is still taller than the permitted height, the message panel becomes scrollable and the form stops at the limit. The scroll bar takes its width from the text, so I measure once more with that width taken off and then add it back to the panel. AutoScrollMinSize gives the panel the full message height to scroll over, and the label that fills the panel follows that height. With a frame and button panel that together take 79 pixels, a message of 1316 pixels makes a form of 1395 today, taller than the 1040-pixel working area. Under the new limit the form is 832 high, the message panel shows 753 pixels, and the buttons stay on screen.

A scroll bar that only the mouse can reach would be a poor answer, because focus sits on the buttons and the message panel holds nothing that takes it. I therefore handle Page Up and Page Down in ProcessDialogKey while the message scrolls. Each press moves by the visible height less one line, so one line of context remains; with a 13-pixel font that is 740 pixels in the example. The panel clamps positions beyond either end. When nothing scrolls, both keys go to the base class as they do now.

One exception to the limit is deliberate. If the button row itself needs more than 80 percent of the screen, the form still grows for it, because buttons cannot wrap and an unreachable button is worse than a wide dialog. In that case the message may use the same extra width, so the text is measured for the room it really gets. Likewise the height never drops below the icon square.

A few details follow from this. Asking for the screen creates the window handle, which CreateGraphics already does today, so I do it before reading any panel sizes. The Graphics object from CreateGraphics is never disposed at present; as the message can now be measured twice per pass, I put it in a using block. A new message also returns the scroll position to the top. The screen is chosen from where the form is at that moment, and a dialog shown on another monitor of a different size probably keeps the limit of the first; I accept that.

Callers need no change. SaveAllFilesForm and SaveFileForm derive from this class and add three buttons each through AddButton, whose signatures stay as they are. What a caller can notice is a wrapped or scrolling message where the dialog used to outgrow the screen, the two page keys, and a button row that is centred for the final width.

A test should pin down four things. A short message gives the same form size as before. A very long single-line message gives a form no wider than 80 percent of the working area and taller than the same form with a short message. A message of several hundred lines gives a form within the height limit, with the button panel inside its client area, and Page Down moves the text. With the check box and two buttons, the last button's right edge lies inside the panel, whether the check box is turned on before or after the buttons are added.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog whose size is worked out from its message text, an optional icon and buttons
  * added at run time, with an optional check box for not showing the message again. Setting
- * Message, MessageBoxIcon or IncludeDoNotTellMeAgainCheckBox, or calling AddButton, recomputes the
- * button positions or the form size, or both. AdjustFormSize grows or shrinks the form so that the
- * message, the icon and the button row each fit, and RepositionButtons centres the buttons in the
- * bottom panel. The caller reads Result after the dialog closes: it holds the text of the button
+ * Message, MessageBoxIcon or IncludeDoNotTellMeAgainCheckBox, or calling AddButton, runs
+ * LayOutDialog, which does two steps. AdjustFormSize grows or shrinks the form so that the message,
+ * the icon and the button row each fit; a message too wide for the screen is wrapped, and one that
+ * is then still too tall scrolls. RepositionButtons then centres the buttons in the bottom panel at
+ * its new width. The caller reads Result after the dialog closes: it holds the text of the button
  * that was clicked, or the cancel button's text when the form was closed some other way.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class ExtendedMessageBox : Form, IUpdateableTranslation
     {
+        /// <summary>
+        /// The text shown beside the icon. Long text is wrapped, and scrolls if it is still too
+        /// tall, so that the dialog stays within the screen.
+        /// </summary>
         public string Message
         {
             get { return message; }
@@ -30,6 +35,10 @@
         /// Extra width added around the button row when working out how wide the form must be.
         /// </summary>
         private readonly Size buttonsBufferSpace = new Size(24, 0);
+        /// <summary>
+        /// Space added to the measured message; when the message is wrapped, the width is taken
+        /// off the room its text may use.
+        /// </summary>
         private readonly Size messageBufferSpace = new Size(8, 16);
         /// <summary>
         /// Space around the icon; only its width is used, added to the icon width in OnIconChanged.
@@ -62,6 +71,12 @@
         }
 
         private const int spaceBetweenButtons = 6;
+
+        /// <summary>
+        /// The share of the screen's working area, in each direction, that the form may take up
+        /// for the sake of its message.
+        /// </summary>
+        private const int maximumScreenPercentage = 80;
 
         private System.ComponentModel.Container components = null;
         private Panel buttonsPanel;
@@ -112,10 +127,7 @@
             {
                 doNotTellMeAgainCheckBox.Visible = value;
                 includeDoNotTellMeAgainCheckBox = value;
-                // The buttons are positioned before the form is resized, because both steps read
-                // the check box's right edge.
-                RepositionButtons();
-                AdjustFormSize();
+                LayOutDialog();
             }
         }
 
@@ -160,6 +172,28 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Scrolls a message that is too tall for the dialog with Page Up and Page Down. The focus
+        /// is on the buttons, so the message panel never receives these keys itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (messagePanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                int step = messagePanel.ClientSize.Height - messageLabel.Font.Height;
+                if (keyData == Keys.PageUp)
+                {
+                    step = -step;
+                }
+                // AutoScrollPosition is read as a negative offset but set as a positive one; the
+                // panel itself stops at either end.
+                messagePanel.AutoScrollPosition = new Point(0, step - messagePanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void iconPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -208,6 +242,8 @@
         {
             Button button = new Button();
             button.Text = buttonText;
+            // Without an anchor a button keeps its distance from the middle of the panel when the
+            // form is resized, which ignores the check box; LayOutDialog places the row afterwards.
             button.Anchor = AnchorStyles.None;
             button.Width = 88;
             button.Height = 23;
@@ -219,8 +255,7 @@
             buttonsPanel.Controls.Add(button);
             // Layout is redone on every call, so adding buttons one at a time keeps the row
             // centred.
-            RepositionButtons();
-            AdjustFormSize();
+            LayOutDialog();
 
             if (accept)
             {
@@ -237,7 +272,9 @@
         private void OnMessageChanged()
         {
             messageLabel.Text = Message;
-            AdjustFormSize();
+            // A new message is read from its beginning.
+            messagePanel.AutoScrollPosition = Point.Empty;
+            LayOutDialog();
         }
 
         private void OnIconChanged()
@@ -252,41 +289,108 @@
                 // full width.
                 iconPanel.Width = 0;
             }
+            LayOutDialog();
+        }
+
+        /// <summary>
+        /// Sizes the form and then places the buttons, in that order, so that the button row is
+        /// worked out from the width the bottom panel ends up with.
+        /// </summary>
+        private void LayOutDialog()
+        {
             AdjustFormSize();
-        }
-
-        /// <summary>
-        /// Resize the form based on the text lengths.
+            RepositionButtons();
+        }
+
+        /// <summary>
+        /// Resize the form based on the text lengths, within the limits of the screen.
         /// </summary>
         private void AdjustFormSize()
         {
-            Size difference = new Size(0, 0);
-
-            // The message is measured on a single line at the label's font, so the form widens to
-            // fit it rather than wrapping it.
-            Size messageSize = CreateGraphics().MeasureString(Message, messageLabel.Font).ToSize();
-            messageSize += messageBufferSpace;
-
-            // The icon area is treated as a square whose side is the icon panel's width.
-            Size iconSize = new Size(iconPanel.Width, iconPanel.Width);
-            Size buttonsSize = new Size(WidthOfButtons + buttonsBufferSpace.Width, 0);
+            // Asking for the screen creates the window handle, so it comes before any size is read.
+            Size maximumFormSize = GetMaximumFormSize();
+            // Everything around the message panel: the frame, the icon and the button panel.
+            Size surroundings = Size - messagePanel.Size;
+
+            // The message panel width at which the button row just fits.
+            int widthForButtons = messagePanel.Width + GetButtonRowWidth() - buttonsPanel.Width;
+
+            // Buttons cannot wrap, so a very wide row may exceed the screen limit, and the message
+            // then uses that width too. The icon area is treated as a square whose side is the
+            // icon panel's width.
+            int maximumWidth = Math.Max(maximumFormSize.Width - surroundings.Width, widthForButtons);
+            int maximumHeight = Math.Max(maximumFormSize.Height - surroundings.Height, iconPanel.Width);
+
+            Size messageSize = MeasureMessage(maximumWidth);
+            bool scrolls = messageSize.Height > maximumHeight;
+            if (scrolls)
+            {
+                // The scroll bar takes its width from the text, so the message is wrapped again in
+                // the room that is left.
+                int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                messageSize = MeasureMessage(maximumWidth - scrollBarWidth);
+                messageSize.Width += scrollBarWidth;
+            }
+
+            // The label fills the panel's scrollable area, so it gets the full message height.
+            // AutoScroll is set last because setting the minimum size can switch it on.
+            messagePanel.AutoScrollMinSize = scrolls ? new Size(0, messageSize.Height) : Size.Empty;
+            messagePanel.AutoScroll = scrolls;
+
+            // The form takes the larger of the widths that the message and the button row need, and
+            // the taller of the message, up to its limit, and the icon.
+            int panelWidth = Math.Max(messageSize.Width, widthForButtons);
+            int panelHeight = Math.Max(Math.Min(messageSize.Height, maximumHeight), iconPanel.Width);
+            Size = new Size(surroundings.Width + panelWidth, surroundings.Height + panelHeight);
+        }
+
+        /// <summary>
+        /// The largest size the message may give the form; a working area of 1920 by 1040 pixels
+        /// allows 1536 by 832.
+        /// </summary>
+        private Size GetMaximumFormSize()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            return new Size(workingArea.Width * maximumScreenPercentage / 100,
+                workingArea.Height * maximumScreenPercentage / 100);
+        }
+
+        private int GetButtonRowWidth()
+        {
+            int width = WidthOfButtons + buttonsBufferSpace.Width;
             if (includeDoNotTellMeAgainCheckBox)
             {
                 // With the check box shown, the button row must also fit the space to the check
                 // box's right edge; with the 122-pixel check box at x 12 and two buttons this
                 // gives 182 + 24 + 134 + 6 = 346, or 54 pixels more than a 292-pixel panel.
-                buttonsSize.Width += doNotTellMeAgainCheckBox.Right + spaceBetweenButtons;
-            }
-
-            difference.Width = (iconSize.Width - iconPanel.Size.Width) + (messageSize.Width - messagePanel.Size.Width);
-            // The form takes whichever width change is larger, the one the icon and message need
-            // or the one the button row needs.
-            difference.Width = Math.Max(difference.Width, buttonsSize.Width - buttonsPanel.Width);
-
-            // The height change makes room for the taller of the message and the icon; the button
-            // panel keeps its own height.
-            difference.Height = Math.Max(messageSize.Height, iconSize.Height) - messagePanel.Size.Height;
-            Size = new Size(Size.Width + difference.Width, Size.Height + difference.Height);
+                width += doNotTellMeAgainCheckBox.Right + spaceBetweenButtons;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the room the message needs, including its buffer space, when it may be at most
+        /// maximumWidth wide.
+        /// </summary>
+        private Size MeasureMessage(int maximumWidth)
+        {
+            Size messageSize;
+            // First without wrapping, so that a message that fits decides the width itself.
+            using (Graphics graphics = CreateGraphics())
+            {
+                messageSize = graphics.MeasureString(Message, messageLabel.Font).ToSize();
+            }
+            messageSize += messageBufferSpace;
+
+            if (messageSize.Width > maximumWidth)
+            {
+                // The label is asked for the wrapped height, because it breaks the lines in the
+                // same way when it draws them. A height of 0 means no limit.
+                Size textArea = new Size(maximumWidth - messageBufferSpace.Width, 0);
+                int textHeight = messageLabel.GetPreferredSize(textArea).Height;
+                messageSize = new Size(maximumWidth, textHeight + messageBufferSpace.Height);
+            }
+            return messageSize;
         }
 
         private void RepositionButtons()
@@ -294,8 +398,9 @@
             // Centers the row of buttons in the panel, including the spacing between them,
             // while keeping the row to the right of the check box when it is included.
             int left = (buttonsPanel.Width / 2) - (WidthOfButtons / 2);
-            // With a 292-pixel panel and two buttons the row starts at 146 - 91 = 55, and when the
-            // check box is shown it is pushed right to 134 + 6 = 140.
+            // With a 292-pixel panel and two buttons the row starts at 146 - 91 = 55. When the check
+            // box is shown the panel is at least 346 pixels wide; there the row is pushed right from
+            // 173 - 91 = 82 to 134 + 6 = 140 and ends at 322, inside the panel.
             if (includeDoNotTellMeAgainCheckBox)
             {
                 left = Math.Max(left, doNotTellMeAgainCheckBox.Right + spaceBetweenButtons);
